Looking up a badge by the code read also accepts stored codes that only resemble it: on a clear table, a longer code that contains it, or one with a different last character when modulo control is off. A caller who needs to know whether that very badge is registered cannot tell a true hit from a neighbour. Callers should be able to ask for a lookup that accepts whole codes only, still tolerating a dropped prefix or leading zeros, and that favours the badge stored under the code exactly as read. Existing lookups must keep returning what they return today.

The lookup by code read is deliberately generous on a clear table. Besides comparing whole codes, it adds pattern conditions to the query: one that lets the final character vary, used when modulo control is off and the code has at least 6 characters, and one that accepts the code anywhere inside a stored value, used for codes over 5 characters. That helps when readers deliver the same badge in different shapes, but the caller has no say in it. The method takes a connection and a code, and nothing else.

The second half of the problem is the choice of row. All conditions are joined with OR, and the result is simply Rows[0], in an order the query does not define. So a row found only by resemblance can be taken even when another row holds the very code that was read.

Take the code "123456" with modulo control off, on a clear table holding only "9123456". Today the varying-last-character pattern is '%12345_' and the containment pattern is '%123456%'. The stored value satisfies both, so the neighbour is taken as the match. With an exact lookup neither pattern goes into the query, no row comes back, and the result is null, as for any unknown badge. A table holding only "123459" shows the other case: it is accepted today through '%12345_' alone, and the exact lookup rejects it.

I want this to be a choice made per call. Turning the patterns off for everyone would break sites that probably rely on them, and controler_modulo is no substitute: it governs only the first pattern, leaves the containment search active, and is a shared setting that has nothing to do with one caller's need. A three-argument form with a bool, v_exactOnly, fits the existing signature style. The two-argument form stays as a real method that passes false, rather than becoming an optional parameter, so assemblies already compiled against it keep working too.

Exact should not mean literal equality only. A badge read as "0000776426785" can legitimately be stored as "776426785", and the program already depends on that tolerance. I therefore leave the whole-code comparisons alone, including the forms without leading zeros or the "0A" prefix, and switch off just the two patterns. The guards become the existing conditions combined with !v_exactOnly, so with false they evaluate exactly as they do now.

That tolerance leaves one ambiguity: if both "0000776426785" and "776426785" are stored, an exact lookup for the first can still bring back two rows. Taking whichever comes first would defeat the purpose, so in this mode I scan the rows and keep the one whose stored code equals the code as read, falling back to the first row when there is none. I confine this preference to the new mode. It would arguably improve the ordinary lookup as well, but it could change which badge existing callers receive.

An encrypted table needs care, because its code sits in LU_CRP rather than BADGE_NUM. The patterns never apply there, so the option changes only the choice of row. I compare the stored value with the encrypted form of the code read, which avoids decrypting every row. This assumes that encrypting the same code always gives the same text, which the equality search on that column probably already requires.

Tests should pin down the "9123456" and "123459" cases in both modes with modulo control off, and "0000776426785" finding a badge stored without its zeros in exact mode. Another should store both zero forms, with the shortened one inserted first, and expect the full one. The same pair on an encrypted table would cover the other column. The existing two-argument assertions should pass untouched, including the null results for "55555555" and "5".

@@ -42,6 +42,19 @@
         /// <returns></returns>
         public static Badge getBadgeNumFromTableBADGE(DMISQLInterface dataconnection, string v_badgeLu)
         {
+            return getBadgeNumFromTableBADGE(dataconnection, v_badgeLu, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with the choice of refusing the stored codes that only resemble the code read.
+        /// The code without its "0A" prefix or its leading zeros still counts as the same code.
+        /// </summary>
+        /// <param name="dataconnection"></param>
+        /// <param name="v_badgeLu"></param>
+        /// <param name="v_exactOnly">true to compare whole codes only, false to accept partial matches too</param>
+        /// <returns>null when no badge matches</returns>
+        public static Badge getBadgeNumFromTableBADGE(DMISQLInterface dataconnection, string v_badgeLu, bool v_exactOnly)
+        {
             // Any failure, a bad SQL reply or a decrypted number that int.Parse rejects, gives
             // null, the same result as an unknown badge.
             try
@@ -118,7 +131,8 @@
                     // Without modulo control, the last 8 characters minus the final one are
                     // matched, with any one trailing character allowed, e.g. "12345678" gives like
                     // '%1234567_'. As above, codes shorter than 6 characters are not matched this way.
-                    if (!Badge.badgeParams.controler_modulo && v_badgeLu.Length >= 6)
+                    // An exact lookup never uses this pattern.
+                    if (!v_exactOnly && !Badge.badgeParams.controler_modulo && v_badgeLu.Length >= 6)
                     {
                         // Recherche sur les 7 premier chiffres
                         string nuban = v_badgeLu;
@@ -131,8 +145,9 @@
                     }
                 }
                 // A substring match is added for codes over 5 characters. It only applies to clear
-                // tables, since encrypted values cannot be compared in part.
-                if (tableIsCrypted != QUAMERABool.yes)
+                // tables, since encrypted values cannot be compared in part, and never to an exact
+                // lookup.
+                if (!v_exactOnly && tableIsCrypted != QUAMERABool.yes)
                 {
                     // Compat Merlin Gaia
                     if (v_badgeLu.Length > 5)
@@ -140,11 +155,31 @@
                 }
                 System.Data.DataTable badge_dt = dataconnection.Select(requete);
 
-                // Several rows may match the OR conditions; only the first one returned is used,
-                // and row order is not specified.
+                // Several rows may match the OR conditions; the first one returned is used, and row
+                // order is not specified. An exact lookup first looks for the code as read.
                 if (badge_dt != null && badge_dt.Rows.Count > 0)
                 {
                     DataRow dr = badge_dt.Rows[0];
+                    if (v_exactOnly)
+                    {
+                        // The row stored under the code as read wins over a row found through the
+                        // code without its prefix or leading zeros.
+                        string colonne_code = "BADGE_NUM";
+                        string code_cherche = v_badgeLu;
+                        if (tableIsCrypted == QUAMERABool.yes)
+                        {
+                            colonne_code = "LU_CRP";
+                            code_cherche = CryptageTableBadge.crypt(v_badgeLu);
+                        }
+                        foreach (DataRow row in badge_dt.Rows)
+                        {
+                            if (QUAMERADataRow.getString(row, colonne_code) == code_cherche)
+                            {
+                                dr = row;
+                                break;
+                            }
+                        }
+                    }
                     int v_badgeIndividu = 0;
                     BadgeFonction v_fonctionTech = BadgeFonction.FB_Inconnue;
                     BadgeType v_type = BadgeType.BadgeClient;
